After importing a firmware file or using the delete link, the firmware list always comes back with its focus chosen from scratch, no matter which file the user was working with. Someone who has just imported a file has to find it again before checking its compatibility or downloading it, and answering No to the delete question loses the selection. The list should keep the user's place: focus the imported file if it is listed, the same file after a declined deletion, and an adjacent file after a confirmed one. The initial focus when the dialog opens should stay as it is.

Importing and deleting both end in a bare `ReadFirmwareFiles()`. That method replaces the whole `firmwareHeaders` collection and then calls `UpdateFirmwareGrid`, which refills the grid through `FillGrid`. When `FillGrid` has data rows, it calls `SelectAndFocusRow(1)` and then sorts the data rows by column 2, the version string. Nothing on this path knows which file the user was working with, so the focus after a reread depends only on the contents of the folder.

That matters because the focus in this dialog is more than decoration. `UpdateFirmwareGrid` finishes with `UpdateApplicabilityControls`, which probably rates whichever file is focused and decides whether it can be downloaded. If a user imports one file and the focus lands on another, the dialog describes a file the user did not just choose. At best that costs a search through the list, and at worst the wrong firmware is sent to the drive.

The information needed is already at hand in both handlers. The import handler has `sourceFileInfo.Name`, the name under which it has just copied the file. The delete handler reads `SelectedFirmware.FileName` to build the path it deletes. I only have to carry a name through the reread and use it once the new rows exist.

A file name is the right thing to carry, whereas a row number or a collection index is not. The comment in `ReadFirmwareFiles` already says that indices stored in earlier rows become invalid when the collection is replaced, and the sort moves rows as well. A name identifies one file in the folder before and after the reread. So `ReadFirmwareFiles` and `UpdateFirmwareGrid`, which are both private, take a `fileNameToFocus` argument, where null means that no particular file is wanted.

The focus has to be set after the sort. If I replaced the 1 in `SelectAndFocusRow(1)` with the row of the wanted file, the following sort could move that file elsewhere, and I would depend on how the grid carries focus through a sort. Calling a new `FocusFirmwareFile` after `FillGrid` returns avoids that question, because it searches the rows in their final order. It also leaves `FillGrid`, which is public, with its present signature and behaviour.

`FocusFirmwareFile` walks from row 1 to the last row, reads the header index of each row through `GetIndex`, and compares file names. The sort range starts at column 0, so the stored index travels with its row and still points to the right header. The comparison ignores case. On Windows, copying `drive.bin` over an existing `Drive.bin` normally keeps the old spelling in the folder, so an exact comparison would miss the file that was just overwritten.

Take a folder with `a.bin` at version 1.0, `b.bin` at 2.0 and `c.bin` at 3.0. The ascending flag is false, so I expect the rows to be `c.bin`, `b.bin`, `a.bin`. If the user has just imported `a.bin`, the present code focuses row 1 before sorting and never looks for `a.bin`. With the new argument, the search compares rows 1 and 2 without a match, finds `a.bin` in row 3 and calls `SelectAndFocusRow(3)`.

Declining a deletion is the simplest case. The handler rereads the folder on both answers, and I keep that, since the existing comment describes it as the behaviour. The name of the selected file is taken before the answer is examined, so answering No passes that same name and the file is focused again after the refill. If another program has removed the file in the meantime, the search finds nothing and the focus stays where `FillGrid` left it.

A confirmed deletion needs a substitute, because the selected file is gone. I take the file in the row below, or the one above when the last row is deleted, which is how most lists behave. With the three rows above, deleting `b.bin` in row 2 hands the focus to `a.bin`, and deleting `a.bin` in row 3 hands it to `b.bin`. If only one data row exists, `RowsCount` is 2, the candidate becomes row 0, which is the header, and `GetNeighbourFileName` returns null. The neighbour must be looked up before the reread, while the rows and `firmwareHeaders` still match.

An import can also succeed without the file appearing in the list, because the dialog can probably be limited to one nominal version and an imported file may have another. In that case no row matches and the focus is left alone, so the controls still follow the listed files. I don't want to treat this as an error here, since the copy itself succeeded. When the dialog opens there is no earlier choice to restore, so `ShowDialog` passes null and `FocusFirmwareFile` returns at once, leaving the initial focus as it is today.

Setting the focus probably raises the grid's focus event, which may refresh the applicability controls once more before `UpdateFirmwareGrid` does so itself. That refresh reads the new headers, whose downloadable state has already been calculated, so the extra pass should do no harm. I keep the explicit `UpdateApplicabilityControls` call last, because it must also run when the list is empty or when the wanted file is already focused.

A test should pin down the focused file name, not the row number. The cases worth covering are an import whose version sorts last, an overwrite that differs only in case, an import that is not listed, a declined deletion, and confirmed deletions in the middle row, the last row and the only row. Opening the dialog should be checked as well, to confirm that the initial focus is unchanged. The neighbour lookup also assumes that a data row has the focus at that moment; the handler needs a selected file to build its path anyway, so this adds no new condition.

@@ -464,7 +464,11 @@
 			btnCancel.HelpInfo.Bookmark = btnCancel.TranslationKey;
 		}
 
-		private void ReadFirmwareFiles()
+		/// <summary>
+		/// Reads the firmware folder and refills the grid.
+		/// </summary>
+		/// <param name="fileNameToFocus">File to focus afterwards, or null for no particular file</param>
+		private void ReadFirmwareFiles(string fileNameToFocus)
 		{
 			// Replaces the whole collection, so indices stored in earlier grid rows are invalid
 			// until the grid is refilled below.
@@ -477,7 +481,7 @@
 				firmwareHeader.CalculateDownloadableState(ServiceProvider);
 			}
 
-			UpdateFirmwareGrid();
+			UpdateFirmwareGrid(fileNameToFocus);
 		}
 
 		#endregion Setup
@@ -522,7 +526,8 @@
 			if(grdFirmwareFiles.RowsCount > 1)
 			{
 				// The first data row is focused before sorting; the sort then orders all data rows
-				// by column 2, the version string, with the ascending flag false.
+				// by column 2, the version string, with the ascending flag false. UpdateFirmwareGrid
+				// may move the focus to a particular file afterwards.
 				grdFirmwareFiles.SelectAndFocusRow(1);
 				grdFirmwareFiles.SortRangeRows(new Range(grdFirmwareFiles.FixedRows, 0, grdFirmwareFiles.RowsCount - 1, grdFirmwareFiles.ColumnsCount - 1), 2, false, null);
 			}
@@ -560,10 +565,49 @@
 		/// <summary>
 		/// Updates files grid, download button and update label
 		/// </summary>
-		private void UpdateFirmwareGrid()
+		/// <param name="fileNameToFocus">File to focus afterwards, or null for no particular file</param>
+		private void UpdateFirmwareGrid(string fileNameToFocus)
 		{
 			FillGrid();
+			// Must follow FillGrid, because its sort decides the final row of each file.
+			FocusFirmwareFile(fileNameToFocus);
 			UpdateApplicabilityControls();
+		}
+
+		/// <summary>
+		/// Focuses the row of the given file. The focus stays unchanged if the name is null or the
+		/// file is not listed, for example because its version is filtered out.
+		/// </summary>
+		private void FocusFirmwareFile(string fileName)
+		{
+			if(fileName == null) return;
+
+			for(int rowIndex = 1; rowIndex < grdFirmwareFiles.RowsCount; rowIndex++)
+			{
+				// Overwriting a file can keep the old spelling of its name, so case is ignored.
+				if(string.Equals(firmwareHeaders[GetIndex(rowIndex)].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					grdFirmwareFiles.SelectAndFocusRow(rowIndex);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the file below the given row, or of the file above it if the row is the
+		/// last one. Returns null if no other file is listed.
+		/// </summary>
+		private string GetNeighbourFileName(int rowIndex)
+		{
+			int neighbourRowIndex = (rowIndex < grdFirmwareFiles.RowsCount - 1) ? rowIndex + 1 : rowIndex - 1;
+
+			// Row 0 is the fixed header row and holds no file.
+			if(neighbourRowIndex < 1)
+			{
+				return null;
+			}
+
+			return firmwareHeaders[GetIndex(neighbourRowIndex)].FileName;
 		}
 
 		/// <summary>
@@ -631,7 +675,8 @@
 				dialog.NominalFirmwareVersion = downloadVersion;
 
 				dialog.UpdateFirmwareCompatibilityItems();
-				dialog.ReadFirmwareFiles();
+				// There is no earlier selection to restore when the dialog opens.
+				dialog.ReadFirmwareFiles(null);
 
 				// The using block disposes the dialog only after its DialogResult has been read.
 				dialog.ShowDialog();
@@ -704,7 +749,8 @@
 						// folder so the new header appears with its downloadable state.
 						sourceFileInfo.CopyTo(destinationFileName, true);
 
-						ReadFirmwareFiles();
+						// The imported file gets the focus, so its compatibility is shown at once.
+						ReadFirmwareFiles(sourceFileInfo.Name);
 					}
 				}
 				catch(DocumentException deex)
@@ -737,15 +783,21 @@
 					Translations.FirmwareDownloadQuestionDeleteCaption.ID, MessageBoxButtons.YesNo, 
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
+				// Answering No keeps the focus on the same file.
+				string fileNameToFocus = SelectedFirmware.FileName;
+
 				if(dlgResult == DialogResult.Yes)
 				{
+					// Looked up before the reread, while the grid rows still match firmwareHeaders.
+					fileNameToFocus = GetNeighbourFileName(grdFirmwareFiles.Selection.FocusRow.Index);
+
 					string fileName = Path.Combine(FirmwareFilesPath, SelectedFirmware.FileName);
 					File.Delete(fileName);
 				}
 
 				// Runs on both answers, so the list is reread from disk even when nothing was
 				// deleted.
-				ReadFirmwareFiles();
+				ReadFirmwareFiles(fileNameToFocus);
 			}
 			catch(FileNotFoundException)
 			{
